When a main-window scenario fails, its report often hides the reason. Trouble reading the logs swallows the failure itself, a later exception replaces the first one, and the hang report stays silent if the open forms cannot be listed. An exception in a dialog's answer leaves that dialog open, and a program that ends before the checks begin counts as a pass.

Every scenario should end with its first failure reported, whatever else goes wrong. Failed answers and early ends should fail it, and timeouts and hangs should say what was awaited and what was open.

I start with the end of a scenario, because everything else except a hang is reported through it. End builds one string out of the failure, the dialogs and the filtered log lines, and only then writes it to standard error. The log part lists the logs folder under the startup path and reads each file with File.ReadAllLines. If that folder does not exist, Directory.GetFiles throws while the argument is still being built, so nothing is written and the following _exit is never reached. The extra information destroys the information it is meant to support.

Take a scenario whose check fails with an assertion before the program has created its logs folder. Under the present lines, End throws a DirectoryNotFoundException in place of printing the assertion. Under the new lines, the output starts with the assertion, goes on with the dialogs, and ends with a log section that says it was not read and why. The process then leaves with exit code 1, as it should for any failure.

The cure is to let each titled part of the report guard itself. A small helper returns the title and the text, or the title and the reason the text could not be had. I prefer this to one try around the whole statement, which would still lose the failure and the dialogs together when only the logs are the trouble. With all parts readable, the report from End keeps its present layout: the failure, then dialogs, then log.

The log files deserve some care of their own. File.ReadAllLines asks for a share mode that conflicts with a writer holding the file open, and the program under test is probably still logging when the report is made. Opening with FileShare.ReadWrite allows for that writer. If one file still cannot be read, a line naming it takes its place and the other files are kept. The filter for WARN and ERROR and the limit of 30 lines stay as they are.

Next comes the thread that waits for the window. Its search walks Application.OpenForms from outside the UI thread and stands outside any try. A form that opens or closes during that walk can raise an InvalidOperationException, which nobody catches there, so the process dies without a report. Such a collision is harmless, because the loop looks again 200 milliseconds later anyway. I therefore catch exactly that exception around the lookup and let the loop go on.

Closing the window at the end of that thread is just as exposed. If F.Close or the Invoke behind it throws, the exception escapes the thread, and a failure already stored from the body is never printed. I put the close in its own try and record what it throws only when nothing was recorded earlier. The same rule, first failure wins, goes into the outer catch, where today an exception from Main overwrites whatever the body had found. The later exception is usually a consequence, and the first is the one worth reading.

The least comfortable finding is a silent pass. After Main returns, the code calls End with whatever failure holds, and End writes the .ok file when it holds nothing. Suppose the program closes by itself while the start-up login is still being awaited: body has not run, failure is null, and the scenario counts as finished. With a flag set just before body is called, the same run ends with "the program ended while waiting for the start-up login to end" and exit code 1.

I considered demanding that the body has finished, not just begun. That is too strict, because a body that closes the window itself lets Main return while the worker is still on its last statements, and some scenario probably does so on purpose. Requiring a beginning catches the case where no check ran at all and leaves such a scenario alone.

Dialog answers fail quietly too. The timer marks a form as seen before it calls Answer, so when Answer throws, the form is neither cancelled nor ever offered again. The exception goes to whatever handles UI thread errors in the program, and the scenario probably sits behind the open dialog until a timeout. I catch it, keep it as the failure with the dialog's type and title in front, and fall through to the cancelling that unanswered dialogs get. This matters in practice, since the import scenario's Answer fills in a text box and invokes handlers, each of which can throw.

The watchdog after 170 seconds has the same weaknesses in small. Its single try covers the forms and the dialogs together and its catch is empty, so a collision while listing forms leaves only exit code 2. It also never mentions a failure that body already recorded, although a close that blocks on a new dialog is an obvious way to get there. It will now name the step that was under way, give forms, dialogs and log as separate parts, and add the earlier failure if there is one.

Since the watchdog is the last resort, it must not get stuck on the Dialogs lock. At present the timer collects every control's text while holding that lock. I collect the text first and take the lock only to add the entry, so that the new locked read in the watchdog waits for no more than a list operation. The entry itself has the same content as before.

Timeouts should read alike on both threads. Wait already says "timed out:" and lists the dialogs, while Until merely asserts with the bare text. For a condition described as "tab not shown", Until now gives that text as the assertion message; afterwards it gives "timed out: tab not shown" followed by the dialogs and the forms open at that moment. The open forms are worth taking there, because the window is closed before End runs. The start-up login's timeout uses the same wording.

Some things change visibly for scenario authors. Until throws a plain XunitException where Assert.True used to raise its own exception, and its message gains a prefix and two sections. Wait's message gains the open forms after the dialogs. The hang report begins with the step in place of "hung with open:", so it still has to be checked that nothing matches on that phrase. Signatures, waiting times and exit codes stay, so calls such as Wait with 60000 milliseconds behave as before when their condition comes true.

Tests should pin down the cases that are wrong now: a failing check with no logs folder must still print the check's message, an Answer that throws must fail the scenario and name the dialog, and a program that ends before the login is heard must leave no .ok file. A body failure followed by an exception from Main should report the body's. An ordinary passing scenario should still write its .ok file and exit with 0.

@@ -98,11 +98,27 @@
                 StartFormPluginHost.GetSingleton().RegisterPluginEventBroker(Heard);
                 new Thread(() =>
                 {
-                    while (F == null) { Thread.Sleep(200); F = Application.OpenForms.OfType<CszsLauncherForm>().FirstOrDefault(x => x.Visible); }
-                    for (int i = 0; i < 300 && !Heard.Loaded; i++) Thread.Sleep(200);
-                    Thread.Sleep(1000);
-                    try { Assert.True(Heard.Loaded, "the start-up login did not end"); body(); } catch (Exception ex) { failure = ex; }
-                    if (!F.IsDisposed) Ui(() => F.Close());
+                    try
+                    {
+                        while (F == null)
+                        {
+                            Thread.Sleep(200);
+                            try { F = Application.OpenForms.OfType<CszsLauncherForm>().FirstOrDefault(x => x.Visible); }
+                            catch (InvalidOperationException) { } // A form opened or closed during the look: look again.
+                        }
+                        stage = "waiting for the start-up login to end";
+                        for (int i = 0; i < 300 && !Heard.Loaded; i++) Thread.Sleep(200);
+                        Thread.Sleep(1000);
+                        if (!Heard.Loaded) throw TimedOut("the start-up login did not end");
+                        stage = "running the checks";
+                        began = true;
+                        body();
+                    }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    stage = "closing the window";
+                    // What goes wrong here must not hide what the checks found.
+                    try { if (F != null && !F.IsDisposed) Ui(() => F.Close()); }
+                    catch (Exception ex) { failure = failure ?? ex; }
                     // Mono's Application.Run now and then misses that its main form was closed: the scenario ends here then.
                     Thread.Sleep(15000);
                     End(failure, name);
@@ -111,7 +127,10 @@
                 new Thread(() =>
                 {
                     Thread.Sleep(170000);
-                    try { Console.Error.WriteLine("hung with open: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " " + x.Text)) + "\n--- dialogs:\n" + string.Join("\n", Dialogs)); } catch (Exception) { }
+                    var earlier = failure;
+                    Console.Error.WriteLine("hung while " + stage +
+                        Section("open forms", OpenNow) + Section("dialogs", DialogsSeen) + Section("log", LogTroubles) +
+                        (earlier == null ? "" : "\n--- failed before that:\n" + earlier));
                     _exit(2);
                 }) { IsBackground = true }.Start();
                 var seen = new HashSet<Form>();
@@ -122,8 +141,15 @@
                         (x.Modal && x.DialogResult == DialogResult.None || x.GetType().Name == "SellaViaMessageForm" || x.GetType().Name == "WaitTaskForm")).ToList())
                     {
                         seen.Add(d);
-                        lock (Dialogs) Dialogs.Add(d.GetType().Name + ":" + d.Text + "|" + string.Join("|", All(d).Select(c => c.Text)));
-                        if (Answer != null && Answer(d)) continue;
+                        // Read outside the lock: a report of the dialogs must not have to wait for the window.
+                        var texts = d.GetType().Name + ":" + d.Text + "|" + string.Join("|", All(d).Select(c => c.Text));
+                        lock (Dialogs) Dialogs.Add(texts);
+                        // A failed answer fails the scenario; its dialog is cancelled like one without an answer.
+                        try { if (Answer != null && Answer(d)) continue; }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? new InvalidOperationException("the answer to " + d.GetType().Name + " '" + d.Text + "' failed", ex);
+                        }
                         if (d.Modal) d.DialogResult = DialogResult.Cancel; else d.Close();
                     }
                 };
@@ -133,16 +159,62 @@
                 typeof(CszsLauncherForm).Assembly.GetType("SellaVia.Cszs.Launcher.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
                     .Invoke(null, new object[] { new string[0] });
             }
-            catch (Exception ex) { failure = ex; }
+            catch (Exception ex) { failure = failure ?? ex; }
+            // A program that ends by itself before the checks begin has passed none of them.
+            if (failure == null && !began) failure = new Xunit.Sdk.XunitException("the program ended while " + stage);
             End(failure, name);
         }
+
+        /// <summary>The step Background is at, for reports of a hang or an early end.</summary>
+        static volatile string stage = "waiting for the window";
+
+        /// <summary>Whether the scenario's checks have begun.</summary>
+        static volatile bool began;
+
+        /// <summary>One titled part of a report. If it cannot be had, it says so in its place and the other parts still come out.</summary>
+        static string Section(string title, Func<string> text)
+        {
+            try { return "\n--- " + title + ":\n" + text(); }
+            catch (Exception ex) { return "\n--- " + title + ": not read: " + ex.Message; }
+        }
+
+        static string DialogsSeen() { lock (Dialogs) return string.Join("\n", Dialogs); }
+
+        /// <summary>Type and title of each form open now.</summary>
+        static string OpenNow() =>
+            string.Join(" | ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " " + x.Text));
+
+        /// <summary>The first warnings and errors in the program's logs.</summary>
+        static string LogTroubles() =>
+            string.Join("\n", Directory.GetFiles(Path.Combine(Application.StartupPath, "logs")).SelectMany(f => Troubles(f)).Take(30));
+
+        /// <summary>Warnings and errors of one log file, which the program may still be writing to.</summary>
+        static IEnumerable<string> Troubles(string file)
+        {
+            var found = new List<string>();
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string l;
+                    while ((l = reader.ReadLine()) != null)
+                        if (!l.StartsWith(" ") && (l.Contains("WARN") || l.Contains("ERROR"))) found.Add(l);
+                }
+            }
+            catch (Exception ex) { found.Add("(" + Path.GetFileName(file) + " not read to its end: " + ex.Message + ")"); }
+            return found;
+        }
+
+        /// <summary>The failure for a condition that did not come true in time, with what was on the screen then.</summary>
+        static Exception TimedOut(string what) =>
+            new Xunit.Sdk.XunitException("timed out: " + what + Section("dialogs", DialogsSeen) + Section("open forms", OpenNow));
 
         /// <summary>Background services keep threads alive; the scenario's outcome is its exit code.</summary>
         static void End(Exception failure, string name)
         {
             if (failure == null) File.WriteAllText(Path.Combine(Application.StartupPath, name + ".ok"), "");
-            if (failure != null) lock (Dialogs) Console.Error.WriteLine(failure + "\n--- dialogs:\n" + string.Join("\n", Dialogs) + "\n--- log:\n" + string.Join("\n",
-                Directory.GetFiles(Path.Combine(Application.StartupPath, "logs")).SelectMany(File.ReadAllLines).Where(l => !l.StartsWith(" ") && (l.Contains("WARN") || l.Contains("ERROR"))).Take(30)));
+            else Console.Error.WriteLine(failure + Section("dialogs", DialogsSeen) + Section("log", LogTroubles));
             _exit(failure == null ? 0 : 1);
         }
 
@@ -158,7 +230,7 @@
         public static void Wait(Func<bool> done, string what, int ms = 30000)
         {
             for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(200)) if (done()) return;
-            lock (Dialogs) throw new Xunit.Sdk.XunitException("timed out: " + what + "\n--- dialogs:\n" + string.Join("\n", Dialogs));
+            throw TimedOut(what);
         }
 
         public static bool Seen(string part) { lock (Dialogs) return Dialogs.Any(d => d.Contains(part)); }
@@ -167,7 +239,7 @@
         public static void Until(Func<bool> done, string what, int ms = 20000)
         {
             for (int i = 0; i < ms / 50 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.True(done(), what);
+            if (!done()) throw TimedOut(what);
         }
 
         public static void Pump(int ms) { for (int i = 0; i < ms / 50; i++) { Application.DoEvents(); Thread.Sleep(50); } }
